The show, focus, unfocus and move handlers in EntityMgr each spell out the light-home choice by hand. Show, hide, focus and unfocus also each repeat the observer check and record around the entity call. The copies have already drifted: a hide is logged as "Entity.Show", and a move names its parent in the log only in light-home mode. Keep these rules in one place each, so that a later change cannot miss a handler. A hide should log "Entity.Hide", and every move should log the parent ID as light-home does now. Otherwise, which entity calls are made, their order and their routing must stay the same.

Two separate rules run through these handlers. The first is the observer rule: ask EntityObserver.CheckPreCondition, stop if it answers true, make the entity call, then record SetPostCondition. The second is the routing rule: when FSSystemProperty.IsLightHome is set, the call goes to FSEventManager.Send as a callback, and otherwise it runs directly. Show, focus and unfocus write out both rules in full, hide writes out the first, and move writes out the second.

The cost is that the one line that differs, such as OnShow or OnFocused, sits twice inside some fifteen lines that do not differ. Anyone who changes how light-home calls are sent has to find four places and alter both arms consistently. Nothing in the code forces the copies to agree, so a missed one would compile and simply behave differently.

The copies have in fact drifted. The hide handler logs "Entity.Show", which looks like a leftover from copying the show handler. Someone reading the log cannot tell a hide from a show by that line. In the move handler, the light-home arm logs the parent ID and the entity ID, while the direct arm logs only the entity ID, although both then call OnMove on the same parent with the same two indices.

I want one private method per rule. RunObserved takes the event type, the entity and the call to make, and it owns the check and the record. SendOrCall takes only the call and owns the light-home choice. Each handler then states what is particular to it: which event it is, which entity method it calls, and whether that call goes through the light-home choice.

One combined method with a flag for routing would also work, but it suits these handlers less well. Move needs the routing without the observer, and hide needs the observer without the routing. With two methods, show, focus and unfocus nest one inside the other, and the two exceptions use just the part they need. A boolean argument at each call would say less to a reader than the presence or absence of SendOrCall.

Hide is where I have to be careful. It currently calls OnHide directly in every mode, and a comment beside it says so. It would be tempting to route it like its neighbours while I am here, but that could change when OnHide runs relative to other work in light-home mode. Whether the direct call is deliberate still has to be checked with someone who knows that mode, so I keep it and reword the comment to refer to SendOrCall.

The moment at which values are read matters too. The present focus code reads entity?.CurrentElement once for the check, again when OnFocused is actually invoked, and once more for the record. In light-home mode the middle read happens inside the callback. I keep all three reads where they are: the lambda handed to SendOrCall evaluates the element when it runs, and RunObserved reads it afresh for the record instead of reusing the value from the check.

Null entities go through as they do now. The lambdas keep the null-conditional calls, so a null entity still reaches the observer with a null element, and if the check lets it pass, the entity call does nothing and the record is still made. Exceptions also behave alike: if a direct OnShow throws, the exception leaves RunObserved before SetPostCondition, just as it leaves the handler before that line today.

Take a show outside light-home mode where CheckPreCondition returns false. At present the handler logs "Entity.Show", checks, calls OnShow and records the postcondition. Under the new lines the log comes first as before, RunObserved checks, its call enters SendOrCall, that runs OnShow directly, and then the record is made. If the check returns true instead, both versions stop after the log, with no OnShow and no record. With light-home on, both hand OnShow to Send and record once Send returns.

Now take a move of an entity with ID "a" under a parent with ID "p", from 1 to 2, where the mapped indices are 2 and 3. Outside light-home mode the present log line is "[MOVE]: a, Entity.Move(1, 2, 2, 3)". The new one is "[MOVE]: p, a, Entity.Move(1, 2, 2, 3)", which is already what the light-home arm produces. In both cases the parent receives OnMove(2, 3), and PlayMoveComplete still runs before the dispatch.

I choose the longer move line over the shorter one because the parent is the object that receives OnMove, so its ID is the useful half of the message. Cutting the light-home line down would lose information that is there today. These two log texts are the only differences anyone outside the class should notice. If some tool filters on the old direct form it would need adjusting, though that seems unlikely and is probably a quick check.

The focus handler assigns FocusedEntityId before the observer is asked, and that ordering has to survive. I know that VRView returns this property to its own callers, so a blocked focus event must still update it. Because RunObserved replaces only what follows the assignment and its log line, the property is set on the same events as before. That is also a reason not to push the whole handler body into a shared method: the steps ahead of the check differ from event to event.

On the mechanics, RunObserved takes the event type as an ordinary parameter of type EntityEventType, which the handlers already pass to the observer as a first argument, and Action needs only the System namespace. The lambdas capture the handler's parameters, as the existing Send callbacks already do, so the only extra cost is a small delegate or two per event. That is negligible for things a person triggers with a remote. Both methods are private, so nothing outside the class can come to depend on them.

A test should pin the sequence of calls for each event in both modes. With an observer that blocks, none of OnShow, OnHide, OnFocused or OnUnfocused may run and no postcondition may be recorded. With one that allows, the order must be check, call or hand-off, record. It should also confirm that hide never goes through Send, that it logs "Entity.Hide", and that a move logs both IDs in either mode. The static pieces such as FSSystemProperty probably make this awkward to isolate, so a manual pass in both modes may have to cover part of it.

@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// In light-home mode the call is passed to FSEventManager.Send as a callback; otherwise it
+        /// runs directly, before this method returns.
+        /// </summary>
+        private void SendOrCall(Action call)
+        {
+            if (FSSystemProperty.IsLightHome)
+                FSEventManager.Send<FSEventManager.Object>(o => call());
+            else
+                call();
+        }
+
+        /// <summary>
+        /// Puts call between the observer's precondition check and its postcondition record. A true
+        /// result from CheckPreCondition means the event is skipped: call does not run and no
+        /// postcondition is recorded.
+        /// </summary>
+        private void RunObserved(EntityEventType type, Entity entity, Action call)
+        {
+            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(type, entity?.CurrentElement))
+                return;
+
+            call();
+
+            // Recorded as soon as the call or the Send hand-off returns, with the element read anew.
+            Singleton<EntityObserver>.GetInstance().SetPostCondition(type, entity?.CurrentElement);
+        }
+
+        /// <summary>
         /// from and to are positions among visible entries, as findIndex(int) reads them; the
         /// parent receives raw list indices. Example: list [A visible, B hidden, C visible, D
         /// visible], from 1 and to 2 map to raw 2 (C) and 3 (D), so parent.OnMove(2, 3) is called.
@@ -175,22 +203,11 @@
             // The voice guide is started before the move is dispatched to the parent.
             PlayMoveComplete();
 
-            // In light-home mode the OnMove call is passed to FSEventManager.Send as a callback
-            // instead of being called directly; the same split appears in the show, focus and
-            // unfocus handlers.
-            if (FSSystemProperty.IsLightHome)
-            {
-                FSEventManager.Send<FSEventManager.Object>(o =>
-                {
-                    CommLogger.Error(string.Format("[MOVE]: {0}, {1}, Entity.Move({2}, {3}, {4}, {5})", parent?.ID, entity.ID, from, to, ori_from, ori_to));
-                    parent?.OnMove(ori_from, ori_to);
-                });
-            }
-            else
-            {
-                CommLogger.Error(string.Format("[MOVE]: {0}, Entity.Move({1}, {2}, {3}, {4})", entity.ID, from, to, ori_from, ori_to));
+            SendOrCall(() =>
+            {
+                CommLogger.Error(string.Format("[MOVE]: {0}, {1}, Entity.Move({2}, {3}, {4}, {5})", parent?.ID, entity.ID, from, to, ori_from, ori_to));
                 parent?.OnMove(ori_from, ori_to);
-            }
+            });
         }
 
         private void OnEntityShow(Entity entity)
@@ -200,25 +217,7 @@
 
             CommLogger.Error("Entity.Show");
 
-            // A true result from CheckPreCondition means the event is skipped, so OnShow is not
-            // called and no postcondition is recorded.
-            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Show, entity?.CurrentElement))
-                return;
-
-            if (FSSystemProperty.IsLightHome)
-            {
-                FSEventManager.Send<FSEventManager.Object>(o =>
-                {
-                    entity?.OnShow();
-                });
-            }
-            else
-            {
-                entity?.OnShow();
-            }
-
-            // The postcondition is recorded as soon as the call or the Send hand-off returns.
-            Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Show, entity?.CurrentElement);
+            RunObserved(EntityEventType.Show, entity, () => SendOrCall(() => entity?.OnShow()));
         }
 
         private void OnEntityHide(Entity entity)
@@ -226,15 +225,11 @@
             if (ViewTypes.viewType != ViewTypes.ViewType.E_VIEW_SETTING)
                 return;
 
-            CommLogger.Error("Entity.Show");
-
-            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Hide, entity?.CurrentElement))
-                return;
-
-            // Unlike show, focus and unfocus, hide always calls the entity directly, with no
-            // light-home branch.
-            entity?.OnHide();
-            Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Hide, entity?.CurrentElement);
+            CommLogger.Error("Entity.Hide");
+
+            // Unlike show, focus and unfocus, hide always calls the entity directly, without going
+            // through SendOrCall.
+            RunObserved(EntityEventType.Hide, entity, () => entity?.OnHide());
         }
 
         private void OnEntityFocus(Entity entity)
@@ -247,22 +242,7 @@
             FocusedEntityId = entity;
             CommLogger.Error(string.Format("Entity.Focused {0}", FocusedEntityId));
 
-            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Focused, entity?.CurrentElement))
-                return;
-
-            if (FSSystemProperty.IsLightHome)
-            {
-                FSEventManager.Send<FSEventManager.Object>(o =>
-                {
-                    entity?.OnFocused(entity?.CurrentElement);
-                });
-            }
-            else
-            {
-                entity?.OnFocused(entity?.CurrentElement);
-            }
-
-            Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Focused, entity?.CurrentElement);
+            RunObserved(EntityEventType.Focused, entity, () => SendOrCall(() => entity?.OnFocused(entity?.CurrentElement)));
         }
 
         private void OnEntityUnFocus(Entity entity)
@@ -272,22 +252,7 @@
 
             CommLogger.Error("Entity.Unfocused");
 
-            if (Singleton<EntityObserver>.GetInstance().CheckPreCondition(EntityEventType.Unfocused, entity?.CurrentElement))
-                return;
-
-            if (FSSystemProperty.IsLightHome)
-            {
-                FSEventManager.Send<FSEventManager.Object>(o =>
-                {
-                    entity?.OnUnfocused(entity?.CurrentElement);
-                });
-            }
-            else
-            {
-                entity?.OnUnfocused(entity?.CurrentElement);
-            }
-
-            Singleton<EntityObserver>.GetInstance().SetPostCondition(EntityEventType.Unfocused, entity?.CurrentElement);
+            RunObserved(EntityEventType.Unfocused, entity, () => SendOrCall(() => entity?.OnUnfocused(entity?.CurrentElement)));
         }
 
         private void OnEntitySelected(Entity entity)
